The elevation dial always draws its full quadrant or half-disc. Picks, however, are clamped to Maximum, so with a Maximum of 80 the operator can hover over 85° and get 80 with no hint why. The degrees the rotator cannot reach above Maximum should be visibly marked on the dial, the way the compass already marks its blocked sector, so the clamping is no surprise.

ElevationControl.Render chooses its drawn extent from Half: span is 180 when Maximum exceeds 90.5 and 90 otherwise. It fills the wedge from 0 up to span and puts ticks across it. Beyond choosing Half, Maximum is only used when picking. ElevationAt clamps the angle to 0..Maximum, so every point between Maximum and span maps to Maximum. Nothing on the dial shows that this range is different from the rest. CompassControl already handles the same kind of limit: when Limits leave part of the rose unreachable, it paints a translucent red band inside the rim. The elevation dial has no equivalent.

I want the same visual language here: a band between r − 1 and r * 0.8, filled with LbError at 0.18 alpha. It should run from Maximum up to span, and it belongs right after the surface wedge is painted, so the horizon line, ticks, labels, hover ray, target and pointer all draw on top of it. I could shrink the drawn wedge to end at Maximum instead, but that would move the tick labels and make the dial's shape depend on a pick limit. Keeping the full scale and shading the unreachable part matches what the compass does.

CompassControl's DrawBand is private to that class and builds its points with the compass's clockwise-from-north At, so I can't reuse it. ElevationControl gets its own DrawBand built on its own At. In that mapping, angles grow counter-clockwise on screen, so the outer arc uses SweepDirection.CounterClockwise, the same direction as the existing wedge arc, and the inner arc returns clockwise. The large-arc flag is set past 180° for correctness. Since span never exceeds 180, it stays false in practice.

Edge cases. I start the band at Math.Max(0, Maximum), so a zero or negative Maximum shades the whole dial and never starts below the horizon. I skip the band when less than half a degree is blocked. This mirrors the compass's half-degree tolerance and covers a Maximum between 90 and 90.5, where span is still 90 and the difference is zero or negative. With the default Maximum of 90, span − 90 is 0, so nothing changes on screen. Picking, hover and the ElevationPicked value stay exactly as they are. Only Render gains a layer.

Examples: with Maximum 80 the dial is a quadrant (span 90). Today it draws plain surface all the way to 90°. With the change, a red band covers 80°–90° just inside the rim. With Maximum 120, Half is true and span is 180, so the band covers 120°–180° on the left side of the half-disc. A render test could set Maximum to 80 and 90 and confirm that only the former produces the band. A geometry-level check is more practical: DrawBand from 80 with sweep 10 should start at At(c, outer, 80) and end its outer arc at At(c, outer, 90).

@@ -437,6 +437,12 @@
             g.EndFigure(true);
         }
         ctx.DrawGeometry(surface, new Pen(border, 1.5), wedge);
+        // Elevations past Maximum are drawn but cannot be picked, so they get the same translucent
+        // red band inside the rim that CompassControl uses for its blocked sector; less than half
+        // a degree of blocked range draws nothing.
+        var blockedFrom = Math.Max(0, Maximum);
+        if (span - blockedFrom >= 0.5)
+            DrawBand(ctx, c, r - 1, r * 0.8, blockedFrom, span - blockedFrom, WithAlpha(Res("LbError", "#B3261E"), 0.18));
         // The horizon line runs 6 px past the rim; in a quadrant its left end is only 6 px left of
         // the centre.
         ctx.DrawLine(new Pen(muted, 2), Half ? At(c, r + 6, 180) : new Point(c.X - 6, c.Y), At(c, r + 6, 0));
@@ -480,6 +486,27 @@
         ctx.DrawEllipse(text, null, c, 4, 4);
     }
 
+    /// <summary>
+    /// Fills a ring sector between two radii, starting at fromElevation and running
+    /// counter-clockwise (upward from the right-hand horizon) for sweep degrees; a zero or negative
+    /// sweep draws nothing.
+    /// </summary>
+    private static void DrawBand(DrawingContext ctx, Point c, double outer, double inner, double fromElevation, double sweep, IBrush brush)
+    {
+        if (sweep <= 0) return;
+        var geo = new StreamGeometry();
+        using (var g = geo.Open())
+        {
+            var big = sweep > 180;
+            g.BeginFigure(At(c, outer, fromElevation), true);
+            g.ArcTo(At(c, outer, fromElevation + sweep), new Size(outer, outer), 0, big, SweepDirection.CounterClockwise, true);
+            g.LineTo(At(c, inner, fromElevation + sweep), true);
+            g.ArcTo(At(c, inner, fromElevation), new Size(inner, inner), 0, big, SweepDirection.Clockwise, true);
+            g.EndFigure(true);
+        }
+        ctx.DrawGeometry(brush, null, geo);
+    }
+
     private static void DrawText(DrawingContext ctx, string s, Point centre, Typeface tf, double size, IBrush brush)
     {
         var ft = new FormattedText(s, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, tf, size, brush);
